The purchase dialog gives no sign that the player cannot afford an item until they press buy, and the capped balance display can hide the shortfall. Show the balance and cost text in red, adjustable per dialog, when funds are short, and in its usual colour otherwise.

Today the comparison of balance and cost happens only in ButtonActBuyItem, and a short balance is answered there by opening notEnoughDlg. Nothing before that press tells the player. The comment beside that check says the 99K+ and 99+ caps affect only the display, which is exactly the awkward case: once the balance is capped, the text alone no longer settles whether a more expensive item is affordable.

I want the warning and the button to agree always, so I move the comparison into one small method, CanAffordItem, and use it in both spots. It still compares the raw balance with >=, so the button behaves as before. Comparing the formatted text is no option, because the caps lose the real amount. Disabling the button would be a bigger change, since it would take away the route to notEnoughDlg. Colour markup inside the text would depend on how the label is configured, so I set the label's colour instead.

The colour outlives one opening if the dialog object is reused, which is probably the case. So I remember the colour the label has on first startup and put it back whenever the item is affordable; hardcoding white could alter the existing look. The warning colour is a public field defaulting to red, so it can be tuned in the inspector. The colour is decided at startup and does not follow a balance that changes while the dialog stays open.

Take 120 gold against a cost of 150: the balance reads 99+ and the label keeps its usual colour today, while pressing buy opens notEnoughDlg. With the change the label is red from the start, and the press does the same as before. With 150 gold against 150 the label keeps its usual colour and the request goes out. A test should pin that equality, the capped shortfall, and a short item followed by an affordable one on the same dialog, where the usual colour must return.

@@ -15,7 +15,12 @@
 	public UILabel itemAmountLable;
 	public DCTabSelect costTab;
 	
+	// Colour of the "balance/cost" label while the balance does not cover the cost.
+	public Color shortBalanceColor = Color.red;
+	
 	private GameItemData itemData;
+	// The label's own colour, remembered on the first Startup so that a later one can restore it.
+	private Color? normalCostColor;
 	
 	public override void Startup (object arg) {
 		itemData = arg as GameItemData;
@@ -37,6 +42,11 @@
 			costNumLabelInButton.text = string.Format("Gx{0}", itemData.buyCost);
 		}
 		
+		if(normalCostColor == null) {
+			normalCostColor = costNumLabel.color;
+		}
+		costNumLabel.color = CanAffordItem() ? normalCostColor.Value : shortBalanceColor;
+		
 		Debug.Log("itemData.itemIconImg:"+itemData.itemIconImg);
 		itemLable.text = itemData.itemID;
 		itemAmountLable.text = string.Format("x{0}", itemData.buyUnit);
@@ -51,10 +61,14 @@
 	}
 
 	
+	// The raw balance is compared, so the 99K+ and 99+ caps affect only the display.
+	bool CanAffordItem() {
+		return GetTypeToValue(itemData.buyType) >= itemData.buyCost;
+	}
+	
 	public void ButtonActBuyItem () {
-		// The raw balance is compared, so the 99K+ and 99+ caps affect only the display; when the
-		// balance is short, the not-enough dialog opens instead and no request is sent.
-		if(GetTypeToValue(itemData.buyType) >= itemData.buyCost){
+		// When the balance is short, the not-enough dialog opens instead and no request is sent.
+		if(CanAffordItem()){
 			GameObjectProvider.Instance.StartupObject("waitMessage",null);
 			ServerControl.Instance.GetItemBuy(itemData.itemID, delegate(Baccarat.MessageSet.Res_ItemBuySell data){
 				GameObjectProvider.Instance.QuitObject("waitMessage");
